The audit log wrapper only mirrors raw fields. A view that shows a log entry has to combine the old and new value, the user and role, and the local and UTC times itself, and nothing tells it when such a combination goes stale. Please offer bindable, read-only `HasValueChange`, `ValueChangeText`, `UserText`, `LogDateText` (local time with its UTC offset) and a one-line `EntryText` covering everything but the identifiers. They should refresh whenever a field behind them is set, cope with blank fields and unset dates, and never mark the entry dirty. Existing properties keep their behaviour.

The wrapper hands the view the fields of an audit log entity and little else. Its header says as much: it mirrors the entity's fields as bindable properties and keeps no copy of the data. That suits an editing form, but an audit entry is mostly something people read, and what they want is who did what, when, and what changed. Each of those answers spans more than one field, so every view has to assemble it.

The assembling is awkward because of how notifications work. In the setters I am looking at, a differing value is written to the entity, `AddConditionalIsDirty` is called, and then `RaisePropertyChanged` names exactly one property, the one being set. A text built from `OldValue` and `NewValue` has no name of its own here, so nothing can announce that it is stale. The view is left with multi-bindings or converters, probably repeated wherever entries are shown.

Take an entry with `OldValue` "120" whose `NewValue` goes from null to "135". Today the setter raises `NewValue` and stops; no property says "120 -> 135" or that a change happened at all. With the composed members in place the same set raises `NewValue`, then `HasValueChange`, `ValueChangeText` and `EntryText`, and a handler that reads them gets true, "120 -> 135" and a line ending in that text.

I put the composition in this class and not in a converter because the class already owns both halves of the problem: it reads the sources and raises their changes. A converter could build the text but would still need to be told about every source. I also compute on each read and store nothing, which keeps the header's claim about holding no copy true and means there is no cached text to invalidate.

For the old and new values I need a rule about blanks. The setters compare with `object.Equals`, so null and an empty string are different values for dirty tracking, and I leave that alone. For a reader the two look identical, so `HasValueChange` treats them as the same absence. An entry going from null to an empty string therefore reports no change. Everything else is an ordinal comparison, so "d1" to "D1" is a change, which is what an audit trail should show.

When exactly one side is blank, the text needs something in its place, otherwise the reader sees an arrow with nothing beside it. I use "(none)", so a first value reads "(none) -> 135" and a removed one reads "120 -> (none)". When nothing changed, `ValueChangeText` is null, so a view can hide the field without parsing the text. `HasValueChange` exists alongside it because a visibility binding is easier on a boolean.

The user text is simpler. Name and role give "user1 (Supervisor)". A missing role gives the bare name, and a missing name gives the role still in its brackets, so nobody mistakes a role for a login. Both missing gives null. Here I count whitespace-only strings as missing, since a blank name identifies no one, whereas whitespace in an old or new value may be the very thing that was edited and so stays visible to the comparison.

The dates carry the most useful hidden information. The entry holds a local and a UTC time, and their difference is the offset of the place where the entry was logged. Local 2024-03-05 14:30:00 with UTC 2024-03-05 06:30:00 becomes "2024-03-05 14:30:00 (UTC+08:00)". I use a fixed year-first format with the invariant culture, because 03/05 and 05/03 are easy to confuse in a log read by people in different countries. Custom `TimeSpan` formats drop the minus sign, so I write the sign explicitly.

That subtraction has two traps. The times may well be captured by separate clock reads, so they can be milliseconds off a whole offset: 14:29:59.999 against 06:30:00.001 is just short of eight hours and would print as 07:59 if truncated. Rounding to whole minutes gives 08:00. The other trap is an unset date, which is `DateTime.MinValue` because the type is not nullable. The difference is then enormous, so anything beyond fourteen hours, the largest offset in use, is treated as unknown and the local time stands alone. If only the UTC time is set, it is shown with "(UTC)"; if neither is, the text is null.

`DateTime` subtraction ignores `Kind`, as does the equality in the setters, and that is what I want here. The two properties already say which one is local and which one is UTC, and a `Kind` can easily get lost on the way from storage. Converting through `ToLocalTime` would be worse: it would use the zone of the machine displaying the entry, not that of the machine that logged it.

`EntryText` joins the date, user, category, event type, description and value change with " | ", skipping whatever is blank. It leaves out `DcdId` and `RefNo`, which identify the record more than they describe the event. A description can contain line breaks, and a one-line text that wraps is no use in a tooltip or a pasted list, so I fold the breaks into single spaces for this text only. The description itself stays as stored.

The notifications follow from those dependencies. The value setters raise three extra names, the user and date setters two, and `EventType`, `Description` and `CategoryType` one, namely `EntryText`. I place them after the property's own notification and inside the same check for an entity, so they also fire when an equal value is set, just as the property itself does. Setting the two dates one after the other can show a wrong or missing offset for a moment, and the second set corrects it. None of the composed members has a setter, so reading them cannot touch the dirty state.

One thing still has to be checked outside this class: what the base wrapper raises when the entity itself is replaced. If it announces everything at once, the composed texts refresh too. If it lists names, they would probably need adding there. The fixed words "(none)" and "UTC" are English, which I accept for now; translating them would be a separate decision.

Tests should pin the value cases: both blank, null against empty, equal, one side blank, and differing only in case. For dates I want a positive and a negative offset, the few-milliseconds case, a half-hour zone, and each date unset in turn. A description with a line break should yield a single line. Finally, one test per source should collect the raised names and confirm that its dependents are among them, and one should read every composed member without an entity and expect false or null.

@@ -4,8 +4,14 @@
  * straight back to it, so no copy of the data is kept here. A set only counts as an edit, via
  * AddConditionalIsDirty, when the new value differs from the stored one, but it raises
  * PropertyChanged either way once an Entity is present.
+ *
+ * The read-only members at the end put those properties together for showing a log entry: what
+ * changed, who did it, when, and all of it on one line. They are composed on every read, and the
+ * setter of each property they depend on raises them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -81,6 +87,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.EventType);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -102,6 +109,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.Description);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -123,6 +131,9 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.OldValue);
+					this.RaisePropertyChanged(() => this.HasValueChange);
+					this.RaisePropertyChanged(() => this.ValueChangeText);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -144,6 +155,9 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.NewValue);
+					this.RaisePropertyChanged(() => this.HasValueChange);
+					this.RaisePropertyChanged(() => this.ValueChangeText);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -165,6 +179,8 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.UserName);
+					this.RaisePropertyChanged(() => this.UserText);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -186,6 +202,8 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.UserRole);
+					this.RaisePropertyChanged(() => this.UserText);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -209,6 +227,8 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.LogDateLocal);
+					this.RaisePropertyChanged(() => this.LogDateText);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -233,6 +253,8 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.LogDateUTC);
+					this.RaisePropertyChanged(() => this.LogDateText);
+					this.RaisePropertyChanged(() => this.EntryText);
 				}
 			}
 		}
@@ -256,8 +278,130 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.CategoryType);
-				}
-			}
+					this.RaisePropertyChanged(() => this.EntryText);
+				}
+			}
+		}
+
+		// Stands in for a blank old or new value when the other side has one.
+		private const string EmptyValueText = "(none)";
+
+		private const string EntryPartSeparator = " | ";
+
+		// Year first, so that day and month cannot be confused.
+		private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// No time zone lies further from UTC than this. A larger difference between the two log
+		// dates means that one of them is unset or wrong.
+		private static readonly System.TimeSpan MaxUtcOffset = System.TimeSpan.FromHours(14);
+
+		public System.Boolean HasValueChange
+		{
+			get
+			{
+				// Null and "" both read as "no value" here, although the setters tell them apart.
+				// Other values are compared ordinally, so a change of case is a change.
+				if (string.IsNullOrEmpty(this.OldValue))
+				{
+					return !string.IsNullOrEmpty(this.NewValue);
+				}
+				return !string.Equals(this.OldValue, this.NewValue, StringComparison.Ordinal);
+			}
+		}
+
+		public System.String ValueChangeText
+		{
+			get
+			{
+				// Example: "120 -> 135", or "(none) -> 135" for a first value. Null when the entry
+				// records no change of value.
+				if (!this.HasValueChange)
+				{
+					return null;
+				}
+				return GetValueText(this.OldValue) + " -> " + GetValueText(this.NewValue);
+			}
+		}
+
+		public System.String UserText
+		{
+			get
+			{
+				bool hasName = !string.IsNullOrWhiteSpace(this.UserName);
+				if (string.IsNullOrWhiteSpace(this.UserRole))
+				{
+					return hasName ? this.UserName : null;
+				}
+
+				// The role keeps its brackets without a name, so it cannot pass for a user name.
+				string role = "(" + this.UserRole + ")";
+				return hasName ? this.UserName + " " + role : role;
+			}
+		}
+
+		public System.String LogDateText
+		{
+			get
+			{
+				if (this.LogDateLocal == default(System.DateTime))
+				{
+					return this.LogDateUTC == default(System.DateTime)
+						? null
+						: GetDateText(this.LogDateUTC) + " (UTC)";
+				}
+
+				// The offset is that of the place where the entry was logged, not of this machine.
+				// Rounding absorbs the moment that may lie between two separate clock reads.
+				double minutes = Math.Round((this.LogDateLocal - this.LogDateUTC).TotalMinutes);
+				System.TimeSpan offset = System.TimeSpan.FromMinutes(minutes);
+				if (offset.Duration() > MaxUtcOffset)
+				{
+					return GetDateText(this.LogDateLocal);
+				}
+
+				// A custom TimeSpan format never prints the sign.
+				string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+				return GetDateText(this.LogDateLocal)
+					+ " (UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
+			}
+		}
+
+		public System.String EntryText
+		{
+			get
+			{
+				// DcdId and RefNo identify the record and are left out; blank parts are skipped.
+				List<string> parts = new List<string>();
+				AddEntryPart(parts, this.LogDateText);
+				AddEntryPart(parts, this.UserText);
+				AddEntryPart(parts, this.CategoryType);
+				AddEntryPart(parts, this.EventType);
+				AddEntryPart(parts, this.Description);
+				AddEntryPart(parts, this.ValueChangeText);
+				return parts.Count > 0 ? string.Join(EntryPartSeparator, parts) : null;
+			}
+		}
+
+		private static string GetValueText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? EmptyValueText : value;
+		}
+
+		private static string GetDateText(System.DateTime date)
+		{
+			return date.ToString(LogDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static void AddEntryPart(List<string> parts, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			// Line breaks become single spaces, so the entry stays on one line.
+			string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			parts.Add(string.Join(" ", lines));
 		}
 
     }
